The text this repository gives developers is vague and partly wrong. When an update fails, the warning prints the literal word "data" instead of saying what kind of row was involved, and a failed bulk update prints whatever the collection calls itself. The header comment says each operation runs under the lock, which is not true of the lazy table query. Please make both warnings name the row type, have the bulk one give the number of rows when it is known, and document what callers of each public method can rely on. Only the wording of the warnings should change at run time.

The weakness here is in words, not in database work. This class speaks to developers in two ways: through the two warnings it writes when an update fails, and through the comments that explain its locking. Both fall short at the moment someone needs them, which is when an update has failed or when someone is deciding which Get to call. I treat them as one job, because both should tell the same true story about what the repository does.

The warnings come first. Both use nameof(data), which the compiler turns into the fixed text "data". It is the name of the parameter, so it is identical for every call and says nothing about the table. The message for a single row then prints data itself, and the message for many rows prints the collection. The only dependable clue to the table is therefore whatever ToString happens to return.

Take a failed single update of an AudioTocDto whose ToString returns toc-7. The present line gives "Update data toc-7 exception" followed by the exception text. The type is missing, and a reader has to recognise the value. With typeof(T).Name in the message it becomes "Update of AudioTocDto row failed. Row: toc-7. Exception:" followed by the same exception text. The row's own text stays in, since it may well identify the record.

Now take a failed bulk update given a List of three AudioTocDto objects. A List does not describe its contents, so the present line gives "Update all data System.Collections.Generic.List`1[...] exception", with the element type's full name inside the brackets. That does reveal the type, but in an awkward form and without the size. The new text reads "Update of 3 AudioTocDto row(s) failed. Exception:" and then the exception, which is what I would want to read first.

Printing every row in the bulk message is tempting, and I decide against it. It would mean walking the sequence a second time inside the catch block. If data is a lazy sequence, and its own enumeration caused the failure, the second walk could throw again, and the caller would receive that exception in place of the first. A large batch would also produce an enormous log entry.

For the same reason I do not call the LINQ Count method. I ask only whether data is an ICollection<T> and read its Count property if so. Anything else is reported as "an unknown number of" rows. A null argument takes that path too, because the as cast gives null and the conditional access passes it on, so composing the warning does not throw and the original exception still reaches the caller through the existing throw.

One limit is worth knowing. A list of a derived type passed as a sequence of its base type is not an ICollection of the base type, so its size is reported as unknown even though the list knows it. Similarly, typeof(T).Name gives the type argument of the call, not the runtime type of each object. Both are acceptable in a diagnostic message, and the generic argument is also how Clear and the parameterless Get choose their table.

The comments have a more serious fault than vagueness. The header says that each operation runs under the instance's lock. The parameterless Get creates a TableQuery inside the lock and returns it, and the comment in its body already admits that the query runs later, when the caller enumerates it. So the header promises something that this one method does not deliver, and a reader who stops at the header gets the wrong idea.

The header also opens by saying that it serializes access to the database, while it describes the connection as static and the lock as belonging to the instance. Two instances would share the connection without sharing the lock. The program registers this class as a singleton behind ISqliteRepository, so the ordinary path has one instance, but the header should state that condition. I only describe it here, as changing the lock itself would be a change of behaviour with a different purpose.

For the public methods I prefer XML documentation to more comments inside the bodies. The advice to materialize results is meant for whoever writes the query delegate, yet it sits next to the return statement, where that person is unlikely to look. Moving it above the signature puts it where the contract belongs. Callers that hold the interface probably see the interface's own documentation in their editor, so mirroring the text there is worth checking separately.

Each description covers what the signature cannot say. Update and UpdateAll return void, so a row that matches nothing in the table goes unnoticed, and the remarks say so. Clear empties the table but keeps it. The Get that takes a delegate holds the lock for the whole delegate, so a slow one makes other calls on that instance wait. The Get that returns a TableQuery points to that overload for reads that must not overlap with other calls.

Signatures, locks, database calls and the rethrow after each warning stay as they are in the places I touch. The one difference at run time is the wording of the two warnings. Anyone who searches logs for the old phrases would have to adapt, which is why I keep both messages starting with "Update" and still end them with the full exception. Nothing stored in the database depends on this text.

A test should pin the wording with a fake log service and an update that is made to fail. For one row it should check that the type name, the row's text and the exception all appear. For many rows it should cover a list of three, expecting the number 3, and a lazy sequence that throws, expecting the unknown wording. In every case the exception that reaches the test must be the original one. The comments need only a careful reading against the code.

@@ -1,8 +1,11 @@
 /*
- * Serializes access to one SQLite database that holds the AudioTocDto and AudioContentDto tables.
+ * Gives access to one SQLite database that holds the AudioTocDto and AudioContentDto tables.
  * The connection is static, so only the first instance opens it and creates the tables, and every
- * later instance reuses it. Each operation runs under the instance's lock, and updates log a
- * warning and rethrow on failure.
+ * later instance reuses it. The lock is not static: it keeps calls on one instance apart, but not
+ * calls on two instances, so the program should share a single instance.
+ * Every operation does its work under that lock, except for the Get that returns a table query:
+ * it only creates the query there, and the query runs later, when the caller enumerates it.
+ * Failed updates log a warning and rethrow. Other failures reach the caller without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds <paramref name="data"/> to its table as a new row.
+        /// </summary>
+        /// <remarks>
+        /// A failure reaches the caller as it is thrown. Unlike a failed update, it logs no warning.
+        /// </remarks>
+        /// <param name="data">The row to add.</param>
         public void Insert<T>(T data)
         {
             lock (_connectionLock)
@@ -56,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values of <paramref name="data"/> to the row with the same primary key.
+        /// </summary>
+        /// <remarks>
+        /// The number of changed rows is not returned, so a row that is missing from the table goes
+        /// unnoticed. A failure is logged as a warning and rethrown.
+        /// </remarks>
+        /// <param name="data">The row to update.</param>
         public void Update<T>(T data)
         {
             lock (_connectionLock)
@@ -69,13 +87,21 @@
                     catch (Exception e)
                     {
                         // The exception is logged and rethrown, so callers still see the failure.
-                        _logService.Warning(Tag, $"Update {nameof(data)} {data} exception {e}");
+                        _logService.Warning(Tag, $"Update of {typeof(T).Name} row failed. Row: {data}. Exception: {e}");
                         throw;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Updates every row in <paramref name="data"/> while holding the lock once.
+        /// </summary>
+        /// <remarks>
+        /// As with a single update, rows that are missing from the table go unnoticed, and a failure
+        /// is logged as a warning and rethrown.
+        /// </remarks>
+        /// <param name="data">The rows to update.</param>
         public void UpdateAll<T>(IEnumerable<T> data)
         {
             lock (_connectionLock)
@@ -86,38 +112,58 @@
                 }
                 catch (Exception e)
                 {
-                    // As with Update, the failure is logged and rethrown to the caller.
-                    _logService.Warning(Tag, $"Update all {nameof(data)} {data} exception {e}");
+                    // As with Update, the failure is logged and rethrown to the caller. The rows are
+                    // counted only if the collection knows its size: enumerating it again here could
+                    // throw and hide the first failure.
+                    var count = (data as ICollection<T>)?.Count.ToString() ?? "an unknown number of";
+                    _logService.Warning(Tag, $"Update of {count} {typeof(T).Name} row(s) failed. Exception: {e}");
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Removes every row of the table for <typeparamref name="T"/>. The table itself stays.
+        /// </summary>
         public void Clear<T>()
         {
             lock (_connectionLock)
             {
-                // Removes every row of the table for T.
                 _connection.DeleteAll<T>();
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="query"/> on the shared connection and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The whole delegate runs under the lock, so it should materialize its results, for example
+        /// into a list, before it returns. Other calls on this instance wait until it is done.
+        /// </remarks>
+        /// <param name="query">The work to do with the connection.</param>
+        /// <returns>Whatever <paramref name="query"/> returns.</returns>
         public T Get<T>(Func<SQLiteConnection, T> query)
         {
             lock (_connectionLock)
             {
-                // The whole delegate runs under the lock, so a query should materialize its
-                // results inside it.
                 return query(_connection);
             }
         }
 
+        /// <summary>
+        /// Starts a query over the table for <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The query is lazy: it reads nothing until the caller enumerates it, and by then the lock
+        /// is released. For a read that must not overlap with other calls, use
+        /// <see cref="Get{T}(Func{SQLiteConnection, T})"/> and materialize the results there.
+        /// </remarks>
+        /// <returns>A query that the caller can narrow further before enumerating it.</returns>
         public TableQuery<T> Get<T>() where T : new()
         {
             lock (_connectionLock)
             {
-                // TableQuery is lazy: only creating it is locked, and it runs later, when the
-                // caller enumerates it.
+                // Only creating the query is locked, not running it.
                 return _connection.Table<T>();
             }
         }
